The asset screen's search box can only be cleared by deleting its text by hand. There is no single action a view can bind to that empties the search and runs the row filter again. A clear button should reset the search in one step, and it should be unavailable while there is nothing to clear, so users can quickly get back to the unfiltered asset list.

The search text for the asset list lives in `_searchText`. Its only public entry point is the `SearchText` property. The setter stores the value, calls `SearchRow(SearchText)` and then raises `PropertyChanged`. The comment on the field says that assigning through the property, not the field, is what triggers `SearchRow`. Clearing the filter therefore means pushing an empty value through that setter. Today nothing in the view model offers that, so the view can only rely on the user deleting characters one at a time.

I want a command the view can bind a clear button to. The file already imports `GalaSoft.MvvmLight.CommandWpf`, so a `RelayCommand` fits the existing style. Its execute action assigns `string.Empty` through `SearchText`, not through `_searchText`. Writing the field directly would leave the list filtered, because `SearchRow` would never run. I use the empty string rather than null because that is probably what an emptied text box sends anyway, so `SearchRow` gets a value it already handles. The can-execute check is `!string.IsNullOrEmpty(SearchText)`, so the button is greyed out at start-up, when `_searchText` is still null, and again right after a clear.

I create the command lazily in the getter and keep it in a private `_clearSearchCommand` field next to `_searchText`. The constructor probably lives in another part of this partial class. A lazy getter keeps the whole feature next to the property it works on and needs no change elsewhere.

The enabled state has to follow the text. At the end of the `SearchText` setter, after the notification, I call `RaiseCanExecuteChanged` on the command, but only if it has been created. That way a setter call made before any binding reads the command does not create it just to refresh it. The order of the existing steps stays as it is: the field is set, `SearchRow` runs, then `PropertyChanged` is raised.

As an example, suppose `SearchText` holds "pump". The command can execute, and running it sets `SearchText` to "". `SearchRow("")` then runs, `PropertyChanged` fires, and the command reports that it can no longer execute. Without the command, getting from "pump" to "" means four separate deletions, each of which goes through the setter and `SearchRow`. A search of just " " still counts as clearable, because the value is not trimmed, and clearing it gives "".

A test should check four things. The command starts disabled on a fresh instance. It becomes enabled after `SearchText` is set to "pump". Executing it leaves `SearchText` as "". It is disabled again afterwards. Callers that already set `SearchText` directly behave exactly as before.

@@ -101,6 +101,10 @@
         /// SearchRow.
         /// </summary>
         private string _searchText;
+        /// <summary>
+        /// Backs ClearSearchCommand; null until the command is first read.
+        /// </summary>
+        private RelayCommand _clearSearchCommand;
 
         private string _assetCode; //mandatory
         private string _selectedDepreciationDate;
@@ -823,6 +827,25 @@
                 _searchText = value;
                 SearchRow(SearchText);
                 RaisePropertyChanged(() => SearchText);
+                // Refresh the clear command's enabled state, if it has been created yet.
+                if (_clearSearchCommand != null)
+                {
+                    _clearSearchCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the search box through SearchText, so SearchRow runs again with an empty
+        /// string. Disabled while SearchText is null or empty.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(
+                    () => SearchText = string.Empty,
+                    () => !string.IsNullOrEmpty(SearchText)));
             }
         }
 
